Card pack balance data gives the points a pack has at a battleground and each rarity's cost, chance and maximum amount, but only as separate numbers. Any screen that wants to tell a player what a pack can hold must combine them itself, and a rarity without a cost makes the obvious division throw. The pack's balance data should answer directly, per battleground: which rarities can appear, at most how many cards of each, at most how many cards altogether, and how the chances divide between those rarities. Existing values must read exactly as they do today.

The class hands out raw balance numbers. GetPointsAt gives the points for a battleground, and Cost, Chance and MaxAmount each turn a rarity into one number. None of them says what the numbers mean together, and the question a player asks, namely what can be in this pack, needs all four at once. That combination has no home here, so whoever needs it has to rebuild it.

I know the shop already does so: it skips a rarity whose chance is 0 or less, then divides the points by the rarity's cost and takes a minimum, probably against the maximum amount it has just read. The pack opening code compares the same costs with its running points and an amount with the same maximum amounts. The rule belongs next to the data, because it depends on how this class reports absent values.

The cause of the awkward case is the 0 that Cost gives. It is what a rarity outside the four named members returns, and since commonCost is marked with RequiredKey = false, a pack may legitimately leave a cost out and read as 0 too. For a caller, 0 is then a divisor, and integer division by it throws.

Take a pack with 30 points at battleground 1. Common costs 1, has chance 80 and a maximum of 20; rare costs 5, has chance 20 and a maximum of 4; epic costs 40, has chance 5 and a maximum of 1; legendary has no chance. Today a caller gets those numbers one at a time. Under the new members GetMaxCardsAt gives 20 for common, because 30 points would pay for 30 but the maximum is 20, and 4 for rare, because 30 / 5 is 6 but the maximum is 4. Epic gives 0, since 30 / 40 is 0, and legendary gives 0 for lack of a chance.

For the same pack with no common cost, dividing 30 by Cost throws a DivideByZeroException. GetAffordableAmount instead treats a cost of 0 or less as free and returns int.MaxValue, so the minimum with MaxAmount still leaves 20. I prefer that reading to calling the rarity unobtainable: a card that costs nothing never runs out of points, and as far as I know the opening code only rules out a rarity whose cost exceeds what is left.

Having no points is different. I return 0 before the cost is even read, so a battleground without a points entry holds no cards, free ones included. GetPointsAt falls back to 0 in that situation, so GetRaritiesAt gives an empty list, GetMaxCardsByRarityAt an empty dictionary and the counts are 0. No new failure path appears for a pack that lacks the list.

The total needs more care than the single rarity. Adding 20 commons and 4 rares gives 24, yet both draw on the same 30 points. Twenty commons spend 20, the remaining 10 pay for two rares, and the true ceiling is 22. GetMaxTotalCardsAt gets there by sorting the possible rarities by cost and buying the cheapest first up to its maximum. Every card counts as one, so cheapest first always yields the largest number, and the order among equal costs makes no difference.

Free rarities fit the same loop without a special case. They sort to the front, are taken up to their maximum, and subtract nothing from the points. The subtraction cannot overspend either, because the amount taken is never more than the points divided by the cost.

The chances need a decision as well. In the example the raw values are 80, 20 and 5, but 5 belongs to an epic the points cannot pay for. GetChanceShareAt sums only the rarities that can appear, so common gets 0.8 and rare 0.2, while epic gets 0. I know the opening code likewise lets epic contribute its chance only while an epic is possible. The share describes a pack nothing has been drawn from yet, and the comment says so, because points and maximums shift as cards come out.

I considered folding the switches in Cost, Chance and MaxAmount into one table of key prefixes while I am here. It would shorten the class, but it would change how every existing value is looked up for no gain to the question at hand. I leave the dispatch alone and add a single ordered array, KnownRarities, for the members that have to walk over all rarities. A fifth rarity would need an entry there as well as a case in each switch.

I also considered one object holding the whole answer. It would force every caller to pay for the total and the shares when it wants a single count, so separate getters with the usual At suffix and the usual 1-based battleground number fit better. Internally they share FindRarities and GetMaxCards, which take points instead of a battleground. Each public call therefore reads the points list once, and a number out of range is not reported again for each rarity.

GetUniqueCardMaxAt stays outside the calculation. It probably limits how many different cards a pack shows, which says little about the number of copies, and a pack that lacks the list reads as 0 there, so applying it would wrongly empty the result. I note this on the getter, so that nobody takes the totals for a promise about different cards. The figures are upper bounds.

For existing callers nothing moves. Cost, Chance, MaxAmount and GetPointsAt keep their bodies and signatures and gain at most a comment, and no balance key is introduced. The shop can later replace its own arithmetic with GetMaxCardsAt, but that is a separate step. FelineCardPackProperties derives from this class, and it still has to be checked that it declares none of the new names itself.

Tests should pin the example down: 20, 4, 0 and 0 per rarity, common and rare as the listed rarities in that order, 22 in total, and shares of 0.8 and 0.2. Beyond that I want a rarity without a cost limited by its maximum alone, a rarity with a cost and maximum but no chance left out everywhere, a missing points list giving empty results, and a pack whose rare is cheaper than its common, since that is the case where the sort by cost decides the total.

@@ -4,7 +4,9 @@
  * and GetOptionalProperty, which are given a fallback. Per-battleground values are read from lists
  * through GetOptionalPropertyAt, which takes a 1-based battleground number and returns the
  * fallback when the key is absent or the number is out of range. Cost, Chance and MaxAmount pick
- * the matching per-rarity property from a CardProperties.CardRarity value.
+ * the matching per-rarity property from a CardProperties.CardRarity value. From these values the
+ * class also works out which rarities a pack can hold at a battleground, at most how many cards of
+ * each and altogether, and how the chances divide between them.
  */
 using System.Collections.Generic;
 using MELROREN.Controller;
@@ -27,6 +29,16 @@
     public class CardPackProperties : BaseProperties {
 
         /// <summary>
+        /// The rarities that Cost, Chance and MaxAmount have a case for, from lowest to highest.
+        /// </summary>
+        private static readonly CardProperties.CardRarity[] KnownRarities = {
+            CardProperties.CardRarity.Common,
+            CardProperties.CardRarity.Rare,
+            CardProperties.CardRarity.Epic,
+            CardProperties.CardRarity.Legendary
+        };
+
+        /// <summary>
         /// The base key comes from BaseKeyFor, so any two instances built for the same pack type
         /// read the same balance entries.
         /// </summary>
@@ -144,6 +156,10 @@
         }
 
         private const string UniqueCardMaxListKey = "uniqueCardMaxList";
+        /// <summary>
+        /// The amounts given by GetMaxCardsAt, GetMaxCardsByRarityAt and GetMaxTotalCardsAt do not
+        /// take this limit into account.
+        /// </summary>
         public int GetUniqueCardMaxAt(int battlegroundNumber) {
             return GetOptionalPropertyAt<int>(battlegroundNumber, UniqueCardMaxListKey, 0);
         }
@@ -153,6 +169,48 @@
             return GetOptionalPropertyAt<int>(battlegroundNumber, PointsListKey, 0);
         }
 
+        /// <summary>
+        /// The rarities the pack can hold at a battleground, from lowest to highest. The list is
+        /// empty when the pack has no points there.
+        /// </summary>
+        public List<CardProperties.CardRarity> GetRaritiesAt(int battlegroundNumber) {
+            return FindRarities(GetPointsAt(battlegroundNumber));
+        }
+
+        /// <summary>
+        /// The most cards of one rarity the pack can hold at a battleground, reached when all its
+        /// points go to that rarity. A rarity that can't appear gives 0.
+        /// </summary>
+        public int GetMaxCardsAt(int battlegroundNumber, CardProperties.CardRarity rarity) {
+            return GetMaxCards(rarity, GetPointsAt(battlegroundNumber));
+        }
+
+        /// <summary>
+        /// The figure of GetMaxCardsAt for each rarity the pack can hold; the others have no entry.
+        /// The amounts share the same points, so their sum can exceed GetMaxTotalCardsAt.
+        /// </summary>
+        public Dictionary<CardProperties.CardRarity, int> GetMaxCardsByRarityAt(int battlegroundNumber) {
+            // The points are read once, so that a number out of range is reported only once.
+            int points = GetPointsAt(battlegroundNumber);
+            var maxCards = new Dictionary<CardProperties.CardRarity, int>();
+            foreach (CardProperties.CardRarity rarity in FindRarities(points)) {
+                maxCards.Add(rarity, GetMaxCards(rarity, points));
+            }
+
+            return maxCards;
+        }
+
+        private List<CardProperties.CardRarity> FindRarities(int points) {
+            var rarities = new List<CardProperties.CardRarity>();
+            foreach (CardProperties.CardRarity rarity in KnownRarities) {
+                if (GetMaxCards(rarity, points) > 0) {
+                    rarities.Add(rarity);
+                }
+            }
+
+            return rarities;
+        }
+
         private const string RewardChanceKey = "rewardChance";
         [BalanceProperty("rewardChance", RequiredKey = true)]
         public int RewardChance {
@@ -162,7 +220,8 @@
         }
 
         /// <summary>
-        /// A rarity value outside the four named members matches no case and gives 0.
+        /// A rarity value outside the four named members matches no case and gives 0. Don't divide
+        /// by the result; GetAffordableAmount handles a cost of 0.
         /// </summary>
         public int Cost(CardProperties.CardRarity rarity) {
             switch (rarity) {
@@ -179,6 +238,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// How many cards of a rarity the points pay for, before MaxAmount is applied. Without
+        /// points this is 0, even for a rarity that costs nothing.
+        /// </summary>
+        public int GetAffordableAmount(CardProperties.CardRarity rarity, int points) {
+            if (points <= 0) {
+                return 0;
+            }
+
+            int cost = Cost(rarity);
+            // The cost keys are optional and read as 0 when missing. Such a card is free, so the
+            // points never limit it.
+            if (cost <= 0) {
+                return int.MaxValue;
+            }
+
+            return points / cost;
+        }
+
         private const string CommonCostKey = "commonCost";
         [BalanceProperty("commonCost", RequiredKey = false)]
         public int CommonCost {
@@ -246,7 +324,8 @@
         }
 
         /// <summary>
-        /// Same dispatch as Cost, over the chance properties; an unmatched rarity gives 0.
+        /// Same dispatch as Cost, over the chance properties; an unmatched rarity gives 0. This is
+        /// the plain balance value; GetChanceShareAt relates it to the other rarities.
         /// </summary>
         public int Chance(CardProperties.CardRarity rarity) {
             switch (rarity) {
@@ -264,7 +343,35 @@
         }
 
         /// <summary>
+        /// A rarity with a chance of 0 or less never appears in the pack, whatever its cost and
+        /// maximum amount are.
+        /// </summary>
+        public bool HasChance(CardProperties.CardRarity rarity) {
+            return Chance(rarity) > 0;
+        }
+
+        /// <summary>
+        /// The share, from 0 to 1, of a rarity's chance in the chances of all rarities the pack can
+        /// hold at a battleground. It applies to a pack that no card has been drawn from yet.
+        /// </summary>
+        public float GetChanceShareAt(int battlegroundNumber, CardProperties.CardRarity rarity) {
+            List<CardProperties.CardRarity> rarities = GetRaritiesAt(battlegroundNumber);
+            if (!rarities.Contains(rarity)) {
+                return 0f;
+            }
+
+            // Every listed rarity has a chance above 0, so the sum can't be 0 here.
+            int chanceSum = 0;
+            foreach (CardProperties.CardRarity possibleRarity in rarities) {
+                chanceSum += Chance(possibleRarity);
+            }
+
+            return (float)Chance(rarity) / chanceSum;
+        }
+
+        /// <summary>
         /// Same dispatch again, over the per-rarity maximum amounts; an unmatched rarity gives 0.
+        /// A maximum of 0 keeps the rarity out of the pack, it does not mean "no limit".
         /// </summary>
         public int MaxAmount(CardProperties.CardRarity rarity) {
             switch (rarity) {
@@ -281,6 +388,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// The most cards of a rarity that fit in the given points and in its maximum amount.
+        /// </summary>
+        private int GetMaxCards(CardProperties.CardRarity rarity, int points) {
+            if (!HasChance(rarity)) {
+                return 0;
+            }
+
+            return Math.Min(GetAffordableAmount(rarity, points), MaxAmount(rarity));
+        }
+
         private const string CommonMaxAmountKey = "commonMaxAmount";
         [BalanceProperty("commonMaxAmount", RequiredKey = false)]
         public int CommonMaxAmount {
@@ -311,6 +429,27 @@
             get {
                 return GetProperty<int>(LegendaryMaxAmountKey, 0);
             }
+        }
+
+        /// <summary>
+        /// The most cards of all rarities together that the pack can hold at a battleground. This
+        /// is an upper bound: a pack that draws expensive cards early ends up with fewer.
+        /// </summary>
+        public int GetMaxTotalCardsAt(int battlegroundNumber) {
+            int points = GetPointsAt(battlegroundNumber);
+            List<CardProperties.CardRarity> rarities = FindRarities(points);
+            // Each card counts as one, so buying the cheapest first gives the largest number.
+            rarities.Sort((a, b) => Cost(a).CompareTo(Cost(b)));
+
+            int total = 0;
+            foreach (CardProperties.CardRarity rarity in rarities) {
+                // With 30 points, 20 cards at cost 1 leave 10 points, which pay for 2 at cost 5.
+                int amount = GetMaxCards(rarity, points);
+                total += amount;
+                points -= amount * Cost(rarity);
+            }
+
+            return total;
         }
 
         /// <summary>
